Listing templates for a well count scans the whole recent-open list once for every matching template. With many templates and a long recent list this costs templates × recent items per call. Each template's open count should be found directly, with the same counts and order as today.

GetAllTemplates(int wellCount) reads the recent-open items once into recent. It then loops over every template, and for each one whose plate has the wanted well count it computes OpenCount as recent.Where(r => r.Path == path).Sum(r => r.OpenCount). That is a full pass over the recent items per matching template, so the listing grows with templates times recent entries. It sits on a path that probably runs each time a new experiment is started from a template. The per-template file load is unavoidable here, because the well count is only known after loading, but the repeated scans are not.

I want to fold the recent items into a path-to-total map once, before the loop. Then each matching template needs a single lookup. GroupBy on Path followed by ToDictionary with g.Sum(r => r.OpenCount) keeps the sum exactly as it is today, including its overflow checking and whatever numeric type OpenCount has. Grouping compares strings by ordinal equality, the same as the present ==. A missing key gives 0, which matches Sum over an empty sequence. I look the count up only inside the wells == wellCount branch, as the scan is placed now.

Items whose Path is null would make ToDictionary throw, while today they simply match nothing because a template path is never null. So I filter them out first and keep that behaviour. A null result from GetItems now throws ArgumentNullException before the loop, where today Where throws it only once a template matches. The items list is built in the same template order, and OrderByDescending is a stable sort, so ties keep their present order. The comment about summing repeated paths moves to where the summing now happens. A test should pin that repeated paths sum, that never-opened templates get 0, and that order on equal counts is preserved.

Take recent entries PCR\A.tpl with 2, PCR\A.tpl with 3, and PCR\B.tpl with 1, plus a 96-well template PCR\C. For wellCount 96, today A gets 5, B gets 1 and C gets 0, each found by scanning all three entries. With the map built once, {A: 5, B: 1}, the results are the same 5, 1 and 0, each found by one lookup.

@@ -54,7 +54,13 @@
         /// </summary>
         public IEnumerable<RecentOpenExperItem> GetAllTemplates(int wellCount)
         {
-            var recent = RecentOpenExperHelper.GetItems();
+            // Open counts are summed per path once up front, so each template costs a lookup rather
+            // than a scan of every recent item. A path listed several times among the recent items
+            // has its open counts summed; items without a path match no template.
+            var openCounts = RecentOpenExperHelper.GetItems()
+                .Where(r => r.Path != null)
+                .GroupBy(r => r.Path)
+                .ToDictionary(g => g.Key, g => g.Sum(r => r.OpenCount));
             var items = new List<RecentOpenExperItem>();
             foreach (var t in GetAllTemplates())
             {
@@ -62,10 +68,12 @@
                 // Each template is fully loaded just to read its well count, so one unreadable or
                 // wrong-typed file throws InvalidDataException and ends the whole listing.
                 int wells = ExperimentFileHelper.Load(path).Plate.PlateType.WellCount;
-                // A path listed several times among the recent items has its open counts summed; a
-                // template never opened gets 0.
+                // A template never opened has no entry and gets 0.
                 if (wells == wellCount)
-                    items.Add(new RecentOpenExperItem { Path = path, Category = t.Key, Name = t.Value, WellCount = wells, OpenCount = recent.Where(r => r.Path == path).Sum(r => r.OpenCount) });
+                {
+                    var openCount = openCounts.ContainsKey(path) ? openCounts[path] : 0;
+                    items.Add(new RecentOpenExperItem { Path = path, Category = t.Key, Name = t.Value, WellCount = wells, OpenCount = openCount });
+                }
             }
             return items.OrderByDescending(i => i.OpenCount).ToList();
         }
